Reading every archived value of a numeric tag over a time range takes two calls today. The caller first asks the historian how many values are archived in the range, then passes that number back in as the count for the int or float read. Nearly everyone who wants a whole range has to write this sequence by hand, and it is easy to pass a guessed count instead, which silently truncates the result. The historian API should offer a single call that returns all archived int or float values in a range. The documentation should point callers to it.

The interface asks for an explicit `count` on every archived read. `GetIntArchivedValues(id, count, startTime, endTime)` and `GetFloatArchivedValues(id, count, startTime, endTime)` both need it. The only way to learn the right number is `GetNumberArchivedValuesCount(id, startTime, endTime)`, which returns an `int`. So "give me everything between these two times" is always a two-step pattern, and nothing in the documentation says the two methods belong together. A caller who passes a round number such as 1000 gets at most that many points. If the range holds more, the rest are dropped with no hint.

The gap is a missing capability on the historian surface itself. It is not specific to one implementation. Both steps already exist as interface members, so the combined operation can be expressed purely in terms of `IHistorian`.

The obvious route would be to add two new members to the interface. `HistorianImpl` implements `IHistorian` directly, though, and so does any other implementation someone may have written against the SDK. A new abstract member would break every one of them until it is implemented. Default interface members would avoid that, but they need a newer language version and runtime than this code shows any sign of relying on. Instead I put a static class of extension methods on `IHistorian` in the same file and namespace. Every existing implementation gets the new calls for free. Callers reach them with the same `historian.` syntax they already use, because they already import the `Inter` namespace to see the interface.

Each extension method does exactly what a careful caller does today. It asks `GetNumberArchivedValuesCount` for the count over the given range, then passes that count together with the same id and times to `GetIntArchivedValues` or `GetFloatArchivedValues`. It returns the resulting `Entity<IntData>` or `Entity<FloatData>` unchanged. I do not build or reshape an `Entity` myself. The result is byte-for-byte what the hand-written sequence would produce, and it carries whatever error state the underlying implementation puts into it.

I deliberately stop at int and float. The count method is documented as counting "(number)" archives. The COOR, string, blob and DateTime readers also take a count, but I have no basis for assuming the numeric count is the right one for those tag types. Offering an "all values" helper for them could hand back a wrong count. Those stay as they are.

Consider an example under the present lines. A float tag has 2500 archived points between 08:00 and 09:00. A caller writes `GetFloatArchivedValues(id, 1000, start, end)` and gets 1000 points. Nothing tells them that 1500 are missing. With the new call, `GetAllFloatArchivedValues(id, start, end)` first obtains 2500 from the count method and then requests 2500, so the whole hour comes back. For a range with no archived data, the count call presumably returns 0. The read is then issued with count 0, exactly as the manual sequence would do. I do not special-case it, because that would change behaviour relative to what callers get now.

There is one edge case the helper cannot close. The two calls are separate round trips. If the range reaches into the present and a new value is archived between the count and the read, the read probably returns only the earlier count and misses the newest point. That is identical to the manual pattern. I note it in the documentation rather than pretending the call is atomic. A negative count, which the implementation may use to signal an error, is also passed straight through, for the same reason. The helper must not invent its own error semantics.

Beyond the new class, the documentation needs to point at it. The interface summary gets a remark that convenience reads live in the extension class. The count method's documentation says what its result is typically used for. The int and float archived-read documentation warns that `count` caps the number of returned values and names the helper for reading a whole range. Those are comment-only changes. Every existing signature, attribute and behaviour stays as it is, so every method `HistorianImpl` implements today still matches the interface.

I keep the file's style: fully qualified `System.DateTime` rather than a new using directive, the same XML doc layout with `<returns>` before `<param>`, and Chinese summaries. The `this IHistorian historian` parameter is documented like the others. The class is `public static` and sits inside the `Sellelio.DotNetSDK.Inter` namespace, next to the interface it extends.

A test should use a fake `IHistorian` whose count method returns a fixed number such as 2500. It should assert that the int and float archived readers are then called once with that same count and the caller's exact id, start and end. It should also assert that the returned entity is the very object the reader produced. A second case should have the count method return 0 and check that 0 is forwarded unchanged, so the helper never substitutes a default of its own.

@@ -7,6 +7,11 @@
     /// <summary>
     /// 历史库相关操作接口
     /// </summary>
+    /// <remarks>
+    /// 一次性获取指定时间范围内全部归档值的便捷方法见 <see cref="HistorianExtensions"/>.
+    /// </remarks>
+    /// <summary>
+    /// </summary>
     public interface IHistorian
     {
         /// <summary>
@@ -19,6 +24,9 @@
         ///  查询指定时间范围 历史库归档个数(number)
         /// </summary>
         /// <returns>个数.</returns>
+        /// <remarks>
+        /// 通常作为 GetIntArchivedValues / GetFloatArchivedValues 的 count 参数使用.
+        /// </remarks>
         /// <param name="id">Tag ID.</param>
         /// <param name="startTime">起始时间.</param>
         /// <param name="endTime">结束时间.</param>
@@ -28,6 +36,9 @@
         /// 获取历史库归档值(number)
         /// </summary>
         /// <returns>归档值集合</returns>
+        /// <remarks>
+        /// count 限制返回的最大个数；需要获取全部归档值时请使用 <see cref="HistorianExtensions.GetAllIntArchivedValues"/>.
+        /// </remarks>
         /// <param name="id">Tag ID.</param>
         /// <param name="count">要获取的数量.</param>
         /// <param name="startTime">起始时间.</param>
@@ -37,6 +48,9 @@
         /// <summary>
         ///  获取历史库归档值(number)
         /// </summary>
+        /// <remarks>
+        /// count 限制返回的最大个数；需要获取全部归档值时请使用 <see cref="HistorianExtensions.GetAllFloatArchivedValues"/>.
+        /// </remarks>
         /// <param name="id">Tag ID.</param>
         /// <param name="count">要获取的数量.</param>
         /// <param name="startTime">起始时间.</param>
@@ -681,4 +695,44 @@
         /// <param name="endTime">结束时间.</param>
         double[] GetFloatInterpoValuesDouble(int id, int count, System.DateTime startTime, System.DateTime endTime);
     }
+
+    /// <summary>
+    /// 历史库操作扩展方法
+    /// </summary>
+    public static class HistorianExtensions
+    {
+        /// <summary>
+        /// 获取指定时间范围内全部历史库归档值(number)，无需预先查询个数
+        /// </summary>
+        /// <remarks>
+        /// 先查询归档个数再读取，两次调用之间新归档的值可能不会返回.
+        /// </remarks>
+        /// <returns>归档值集合.</returns>
+        /// <param name="historian">历史库操作对象.</param>
+        /// <param name="id">Tag ID.</param>
+        /// <param name="startTime">起始时间.</param>
+        /// <param name="endTime">结束时间.</param>
+        public static Entity<IntData> GetAllIntArchivedValues(this IHistorian historian, int id, System.DateTime startTime, System.DateTime endTime)
+        {
+            int count = historian.GetNumberArchivedValuesCount(id, startTime, endTime);
+            return historian.GetIntArchivedValues(id, count, startTime, endTime);
+        }
+
+        /// <summary>
+        /// 获取指定时间范围内全部历史库归档值(number)，无需预先查询个数
+        /// </summary>
+        /// <remarks>
+        /// 先查询归档个数再读取，两次调用之间新归档的值可能不会返回.
+        /// </remarks>
+        /// <returns>归档值集合.</returns>
+        /// <param name="historian">历史库操作对象.</param>
+        /// <param name="id">Tag ID.</param>
+        /// <param name="startTime">起始时间.</param>
+        /// <param name="endTime">结束时间.</param>
+        public static Entity<FloatData> GetAllFloatArchivedValues(this IHistorian historian, int id, System.DateTime startTime, System.DateTime endTime)
+        {
+            int count = historian.GetNumberArchivedValuesCount(id, startTime, endTime);
+            return historian.GetFloatArchivedValues(id, count, startTime, endTime);
+        }
+    }
 }
